An HL7 report whose operation failed is stuck today. The queue item is saved as failed and may still hold the message and the report, but this class offers no way to put that report back on the queue, so a short outage means the report has to come in again. Let a caller take a failed HL7 report by its queue item and have it queued once more under the waiting status the caller gives. Anything that is not failed, or no longer holds its report, should be refused with a data error and left alone. If it cannot be sent again, the message's log entry should show the new reason.

The class already keeps most of what a second try needs. Its comment on saving an HL7 report says that the message and the report stay in the queue item, and RestorePackageInQueuedHL7ReportOperation reads them back from SerialisedObject when the queue delivers the operation. A failure does not have to destroy the report, then. UpdateOperationForFailure saves the item with the failed status and the details the caller set on it.

What is missing is the step from a failed item back to the queue. Reading the saved operation happens only inside RestorePackageInQueuedHL7ReportOperation, which fills in an operation that has already arrived from the queue. A caller who holds nothing but the number of a failed item would have to load the item, deserialise it and build the operation outside this class, repeating knowledge of the saved form that belongs here.

I want one public method for this, PlaceFailedHl7ReportOperationOnQueueAgain. It takes the queue item's number and not an operation, because the number is what somebody looking at a failed item has. The state is then read fresh from the data store, so the decision rests on what the item says now and not on a copy the caller loaded some time ago.

I limit it to HL7 reports. Their saved form is one this class already reads, as a QueuedHL7ReportOperation. Whether the items of uploads and removals hold something that could be sent again is a separate question, and I do not want to guess at it. Given the number of an item that holds another kind of operation, the serializer most likely throws, and that happens before the method saves or sends anything.

The main guard is the status. Only an item that reads QueueStatus.Failed may go back. A completed one would upload the same report twice, and one still waiting would probably end up on the queue twice. Both are refused with HipsResponseIndicator.DataErrorOccurred, as is an item that is gone or has no saved operation. I use one answer for all of them because in each case the stored data does not allow the request.

The waiting status is a parameter. The status on a queue item is something callers set: UpdateOperationForFailure describes it that way, and a new item reaches the save methods already filled in. Asking for it here keeps the caller in charge of what waiting means. The cost is that a careless caller could pass a finished status, so the parameter's comment says plainly that it is the status of an operation that waits on the queue.

Before sending, the method sets that status and clears Details, so the item does not wait with an old failure reason attached. It then puts the fresh item on the saved operation and calls SaveHl7ReportOperationAndPlaceOnQueue. Going through that method matters, because the choice between the pathology and imaging requests stays in one place and a second try travels the same road as the first.

Sending can fail again. The helper behind the save methods is documented to save the item as failed with the reason in that case, so after the call the method looks at the item's status. If it is Failed, it calls PlaceAcknowledgementOnQueue with the item and the saved HL7MessageLogId, which puts the new reason on the message's log entry. Without that, the log entry would keep explaining the earlier failure while the queue item explained the latest one.

If the item itself cannot be saved, the status in memory is still the waiting one, so no acknowledgement follows and the log entry stays as it was. That is right, since the stored item most likely still says failed too. I also leave the log entry alone while a report waits: it keeps its earlier outcome until the operation has a new one. The method's comment states this, because someone reading the log in between could otherwise be puzzled.

To share the reading, I move it into a private helper, ReadSavedHl7ReportOperation, which returns the saved operation and hands back the item through an out parameter. It keeps the suppressed transaction around the lookup and returns null where the restore method returns false today. RestorePackageInQueuedHL7ReportOperation then turns null into false and goes on to copy HL7Message and Report and set PendingItem as it does now. The report upload, which returns at once when the restore says false, gets the same answers.

Take queue item 41, failed, with Details of "Queue not reachable" and its report still saved. At present the only thing this class does with its saved report is restore it into an operation delivered by the queue, so the item just sits there. With the new method, a call with 41 and the waiting status loads the item, changes the status, sets Details to null and sends the report. If the queue is still down, the item goes back to Failed with the new reason, and the log entry gets that reason as well.

Now take item 42, which is complete but still has its saved operation. The helper returns the operation, the status comparison finds something other than Failed, and the caller gets DataErrorOccurred with nothing written. Item 43, failed but with SerialisedObject null, gets the same response because the helper returns null. For that same item the restore method returns false both before and after this work.

There are limits worth stating. The second try relies on the saved operation carrying its user, HL7MessageLogId and DocumentFormatCode, since those come from the saved copy and not from the caller. They are probably set before the operation is serialised, but that should be checked where the item is first filled. Two callers asking for the same failed item at the same moment could also both pass the status check. I accept that for what is likely to be an action by an operator.

Tests should pin down the refusals first: a missing item, one without a saved operation, and one that is complete or waiting, each giving the data error with no save and no send. Next come a successful second try, with the status as passed and Details empty, and a failed one, where the item and the log entry carry the same new reason. A last check on the restore method should confirm that it still returns false for an item without a saved operation and otherwise fills in the message, the report and the current item.

@@ -20,7 +20,8 @@
     /// Keeps the PCEHR queue: saves each queued operation with its queue item (PcehrMessageQueue)
     /// and places it on the queue service (IPcehrQueueInterface) that carries it out, saves the
     /// outcome of the operations, and records the outcome of an operation that came in an HL7
-    /// message on the message's log entry, which acknowledges it.
+    /// message on the message's log entry, which acknowledges it. An HL7 report whose operation
+    /// failed can be placed on the queue again from its queue item.
     /// </summary>
     public class DocumentQueueTransactionHandler : BaseDl
     {
@@ -65,7 +66,8 @@
         /// The message and the report stay in the queue item, from which the queue restores them
         /// (see <see cref="RestorePackageInQueuedHL7ReportOperation"/>).
         /// </summary>
-        /// <param name="operation">The HL7 report, with its new queue item.</param>
+        /// <param name="operation">The HL7 report, with its new queue item or, when it is placed
+        /// on the queue again, the queue item it failed with.</param>
         /// <returns>Success when the report is on the queue.</returns>
         public HipsResponse SaveHl7ReportOperationAndPlaceOnQueue(QueuedHL7ReportOperation operation)
         {
@@ -89,6 +91,40 @@
         }
 
         /// <summary>
+        /// Places an HL7 report whose operation failed on the queue again, from the operation
+        /// saved in its queue item. Only a failed queue item is placed again, so that a report
+        /// that is complete or still waiting is not sent twice. The log entry of the message
+        /// keeps its earlier outcome until the operation has a new one; when the report cannot
+        /// be sent again, the log entry takes the new reason.
+        /// </summary>
+        /// <param name="pcehrMessageQueueId">The queue item of the report.</param>
+        /// <param name="waitingStatus">The status of an operation that waits on the queue, which
+        /// the queue item takes.</param>
+        /// <returns>Success when the report is on the queue; a data error when the queue item is
+        /// not there, has not failed or no longer holds its saved operation.</returns>
+        public HipsResponse PlaceFailedHl7ReportOperationOnQueueAgain(int pcehrMessageQueueId, QueueStatus waitingStatus)
+        {
+            PcehrMessageQueue item;
+            QueuedHL7ReportOperation saved = ReadSavedHl7ReportOperation(pcehrMessageQueueId, out item);
+            if (saved == null || item.QueueStatusId != (int)QueueStatus.Failed)
+            {
+                return new HipsResponse(HipsResponseIndicator.DataErrorOccurred);
+            }
+
+            item.QueueStatusId = (int)waitingStatus;
+            item.Details = null;
+            saved.PendingItem = item;
+
+            HipsResponse response = SaveHl7ReportOperationAndPlaceOnQueue(saved);
+            if (item.QueueStatusId == (int)QueueStatus.Failed)
+            {
+                PlaceAcknowledgementOnQueue(item, saved.HL7MessageLogId);
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// Puts the HL7 message and the report, and the current state of the queue item, back
         /// into an HL7 report operation taken from the queue.
         /// </summary>
@@ -97,18 +133,10 @@
         public bool RestorePackageInQueuedHL7ReportOperation(QueuedHL7ReportOperation operation)
         {
             PcehrMessageQueue item;
-            using (new TransactionScope(TransactionScopeOption.Suppress))
-            {
-                if (!new PcehrMessageQueueDl(User).Get(operation.PendingItem.PcehrMessageQueueId.Value, out item) || item.SerialisedObject == null)
-                {
-                    return false;
-                }
-            }
-
-            QueuedHL7ReportOperation saved;
-            using (MemoryStream stream = new MemoryStream(item.SerialisedObject))
-            {
-                saved = (QueuedHL7ReportOperation)new DataContractSerializer(typeof(QueuedHL7ReportOperation)).ReadObject(stream);
+            QueuedHL7ReportOperation saved = ReadSavedHl7ReportOperation(operation.PendingItem.PcehrMessageQueueId.Value, out item);
+            if (saved == null)
+            {
+                return false;
             }
 
             operation.HL7Message = saved.HL7Message;
@@ -119,7 +147,9 @@
 
         /// <summary>
         /// Saves a queue item whose operation failed, with the failed status and the details the
-        /// caller set on it.
+        /// caller set on it. An HL7 report can be placed on the queue again afterwards, as long
+        /// as its saved operation stays in the queue item
+        /// (see <see cref="PlaceFailedHl7ReportOperationOnQueueAgain"/>).
         /// </summary>
         /// <param name="pendingItem">The queue item.</param>
         public void UpdateOperationForFailure(PcehrMessageQueue pendingItem)
@@ -266,6 +296,29 @@
         }
 
         /// <summary>
+        /// Reads a queue item and the HL7 report operation saved in it.
+        /// </summary>
+        /// <param name="pcehrMessageQueueId">The queue item.</param>
+        /// <param name="item">The current state of the queue item.</param>
+        /// <returns>The saved operation; null when the queue item or its saved operation is no
+        /// longer there.</returns>
+        private QueuedHL7ReportOperation ReadSavedHl7ReportOperation(int pcehrMessageQueueId, out PcehrMessageQueue item)
+        {
+            using (new TransactionScope(TransactionScopeOption.Suppress))
+            {
+                if (!new PcehrMessageQueueDl(User).Get(pcehrMessageQueueId, out item) || item.SerialisedObject == null)
+                {
+                    return null;
+                }
+            }
+
+            using (MemoryStream stream = new MemoryStream(item.SerialisedObject))
+            {
+                return (QueuedHL7ReportOperation)new DataContractSerializer(typeof(QueuedHL7ReportOperation)).ReadObject(stream);
+            }
+        }
+
+        /// <summary>
         /// Saves a new queue item (or the reused one) and sends its operation to the queue
         /// service. When the operation cannot be sent, the queue item is saved as failed with the
         /// reason.
